A device-set instance has room for eight devices. When a circuit or panel holds more, the ones past the eighth are left out and nothing on the instance says so, so a drawing looks complete when it is not. Please make the instance show how many further devices exist: the name of the last visible device should end with the count, as in "(+2)". Cables are never displayed, so they must not be counted. Sets whose devices all fit must keep exactly the texts and slot positions they have today.

SetDeviceInstances turns the container's devices into a list and walks i from 0 to 7, handing device i to slot i + 1. The list can be longer than that, but the loop never looks past index 7 and nothing compares the count with the number of slots. A ninth device therefore vanishes without a trace: the eight written slots look the same whether the set holds eight devices or twelve. Someone reading the sheet has no way to tell.

The count has to be of devices a reader would expect to see. SetDeviceParameters clears the slot for a null device or an AbstractCable, so a cable past the eighth position would not have been visible even with a ninth slot. Counting it would announce a missing device that no one is meant to see. I want one rule for both decisions, so the condition that now sits inline in SetDeviceParameters becomes a small predicate, IsShownInSlot, used for filling a slot and for counting what is left over.

The next question is where the count goes. A new parameter would need the family to define it, and instances already placed in projects probably would not have it. Designation is a poor host because it carries the circuit breaker designation for a switch disconnector, and a bare "+2" there reads like a designation. Name is text that describes the device, so a suffix in brackets reads naturally, and it needs no translated wording. The cost is that anything grouping by Name will see the suffixed text as a different value; I accept that, since it only happens on sets that are incomplete on the drawing, and PartNr stays clean.

The marker cannot simply go to slot 8, because the eighth device may be a cable and its slot is then hidden with an empty name. I look backwards from the last slot for the nearest device that is shown, using FindLastIndex on the list. That call needs a valid start index, so it only runs when the leftover count is positive, which already means the list has more than eight entries. If all the first eight entries are cables, the search returns -1 and no slot carries the marker; there is no visible name to attach it to, and I would rather leave that odd case alone than make an empty slot visible.

Closing the gaps that cables leave, so that later devices move up, is tempting here because it would reduce the overflow. I am not doing it: it would move devices to other slots in sets that fit today, and other code may rely on slot positions. The mapping of device i to slot i + 1 stays as it is.

Take ten devices named "MCB 1" to "MCB 10", none of them cables. Today slot 8 gets the name "MCB 8" and the last two are lost. With the change, two shown devices are left over, the last shown index is 7, and slot 8 reads "MCB 8 (+2)". Now take nine devices where the eighth is a cable, the seventh is "Relay 7" and the ninth is a meter. Today slot 7 reads "Relay 7", slot 8 is cleared and the meter is lost. Afterwards slot 7 reads "Relay 7 (+1)" and slot 8 is still cleared.

For a set of eight or fewer the leftover count is 0, every slot receives 0, and the name is written as device.Product.Name just as now. The count is a trailing parameter of SetDeviceParameters with a default of 0, so calls that do not pass it compile and write the plain name. The host controllers reach this through SetDeviceParameters with an electrical element, and that entry point keeps its signature. The literal 8 in the loop and in the index check becomes a shared constant, since the overflow calculation depends on the same limit.

Tests should pin down the boundary: eight devices give no suffix and nine give "(+1)" in slot 8. Beyond that, a ninth entry that is a cable must give no suffix, and a cable in eighth position must move the marker to slot 7. It is also worth checking that a set which shrinks from ten to eight loses the suffix on the next write, which follows because every slot name is rewritten each time.

@@ -27,6 +27,11 @@
 {
     internal class HostDeviceInstanceParameters
     {
+        /// <summary>
+        /// Number of device slots in the device-set family.
+        /// </summary>
+        private const int DeviceSlotCount = 8;
+
         #region Внешние методы
 
         internal static void SetDeviceParameters(IElectrical electrical)
@@ -257,8 +262,10 @@
 
         /// <summary>
         /// Always walks exactly eight slots: device i goes to slot i+1, slots past the device count
-        /// are cleared, and devices beyond the eighth are not written. For example, three devices
-        /// fill slots 1 to 3 and clear slots 4 to 8.
+        /// are cleared, and devices beyond the eighth get no slot of their own. The number of those
+        /// that could have been shown is added to the name in the last visible slot. For example,
+        /// three devices fill slots 1 to 3 and clear slots 4 to 8, while ten devices put "(+2)"
+        /// after the eighth name.
         /// </summary>
         internal static void SetDeviceInstances(FamilyInstance familyInstance, IDeviceContainer deviceContainer)
         {
@@ -267,7 +274,12 @@
 
             // Materialised once so the loop can count it and index into it.
             var devices = deviceContainer.GetAllDevices().ToList();
-            for (int i = 0; i < 8; i++)
+            // Cables are never shown, so they do not count as hidden devices either.
+            var hiddenCount = devices.Skip(DeviceSlotCount).Count(IsShownInSlot);
+            // The last slot may belong to a cable and be cleared, so the nearest visible one before
+            // it carries the count; -1 means that no slot does.
+            var lastShownIndex = hiddenCount > 0 ? devices.FindLastIndex(DeviceSlotCount - 1, IsShownInSlot) : -1;
+            for (int i = 0; i < DeviceSlotCount; i++)
             {
                 // A designation is passed only for a concrete SwitchDisconnector in an electrical
                 // container whose reference electrical has IsPower set. Every other device gets
@@ -276,7 +288,8 @@
                     SetDeviceParameters(familyInstance, devices[i], i + 1, deviceContainer is IElectricalDeviceContainer electricalDeviceContainer &&
                                                                            electricalDeviceContainer.ReferenceElectrical.IsPower &&
                                                                            devices[i] is SwitchDisconnector
-                                                                                ? electricalDeviceContainer.CircuitBreakerDesignation : null);
+                                                                                ? electricalDeviceContainer.CircuitBreakerDesignation : null,
+                                        i == lastShownIndex ? hiddenCount : 0);
                 else
                     SetDeviceParameters(familyInstance, null, i + 1);
             }
@@ -284,22 +297,38 @@
 
 
         /// <summary>
+        /// A slot shows any device except a cable; a null device leaves it empty.
+        /// </summary>
+        private static bool IsShownInSlot(IDevice device)
+        {
+            return !(device is null) && !(device is AbstractCable);
+        }
+
+        /// <summary>
+        /// Product name for a slot, followed by the number of devices that got no slot, if any.
+        /// </summary>
+        private static string GetSlotName(IDevice device, int hiddenCount)
+        {
+            return hiddenCount > 0 ? $"{device.Product.Name} (+{hiddenCount})" : device.Product.Name;
+        }
+
+        /// <summary>
         /// Returns without writing for a null or invalid instance and for any index outside 1 to 8.
         /// A null device or a cable clears its slot, so for a breaker followed by a cable, slot 2
-        /// ends up hidden and empty. Parameters missing from the family are skipped through the
-        /// null-conditional calls.
-        /// </summary>
-        private static void SetDeviceParameters(FamilyInstance familyInstance, IDevice device, int index, string designation = null)
-        {
-            if (!(!(familyInstance is null) && familyInstance.IsValidObject && index >= 1) || index > 8)
-                return;
-
-            if (!(device is null) && !(device is AbstractCable))
+        /// ends up hidden and empty. A positive hiddenCount is added to the device name. Parameters
+        /// missing from the family are skipped through the null-conditional calls.
+        /// </summary>
+        private static void SetDeviceParameters(FamilyInstance familyInstance, IDevice device, int index, string designation = null, int hiddenCount = 0)
+        {
+            if (!(!(familyInstance is null) && familyInstance.IsValidObject && index >= 1) || index > DeviceSlotCount)
+                return;
+
+            if (IsShownInSlot(device))
             {
                 familyInstance.LookupParameter(DeviceInstancesSetFamilyCreator.GetParameterName(index, DeviceInstanceParameter.IsVisible))?.Set(1);
                 // A missing designation is written as an empty string rather than null.
                 familyInstance.LookupParameter(DeviceInstancesSetFamilyCreator.GetParameterName(index, DeviceInstanceParameter.Designation))?.Set(designation ?? string.Empty);
-                familyInstance.LookupParameter(DeviceInstancesSetFamilyCreator.GetParameterName(index, DeviceInstanceParameter.Name))?.Set(device.Product.Name);
+                familyInstance.LookupParameter(DeviceInstancesSetFamilyCreator.GetParameterName(index, DeviceInstanceParameter.Name))?.Set(GetSlotName(device, hiddenCount));
                 familyInstance.LookupParameter(DeviceInstancesSetFamilyCreator.GetParameterName(index, DeviceInstanceParameter.Model))?.Set(device.ModelAsString);
                 familyInstance.LookupParameter(DeviceInstancesSetFamilyCreator.GetParameterName(index, DeviceInstanceParameter.PartNr))?.Set(device.Product.PartNr);
                 // A product model without a manufacturer passes a null name.
